The barcode footballer tests stop too early. They create a footballer from a code, but no barcode test goes on to sell him, although the player list offers selling. He is not an ordinary footballer: his data comes from the stored barcode record, so a sale could show or pay the wrong price without any barcode test failing. Please cover the sale of a footballer created from a scanned code, from the confirmation through to the club money on server and client and his disappearance from the list. The existing scan checks must all stay.

The class comment describes two areas: the player list, which includes selling, and barcode footballers, whose path runs from a typed or scanned code to a named footballer and ends at the player list. Nothing in that description joins the two by selling a barcode footballer. The scan test fits the description. It creates the footballer, scans the same code again and expects the refusal "Barcode message error same footballer", but it never opens the player list.

The gap matters because of how this footballer is identified. The scan test puts a barcode record under id 7, and the footballer the club receives has footballer_type 2 and a footballer_id equal to that record's 7. Ordinary footballers probably take their footballer_id from a separate master table, so the number 7 may well exist there too. Any code that looks up a price by footballer_id while ignoring footballer_type could therefore find another footballer's row. A sale is where such a mistake would change the club's money.

A concrete case shows the difference. The club starts with 1000 club money, scans 4901234567894 and confirms a creation that costs 100, which leaves 900. The scan test as it stands has nothing to say about a later sale. With the new case, the footballer is sold for the 50 held in his record, and the club must end with 950. Suppose the lookup went wrong and found a master row priced at 30. The confirmation would then read "Playerlist message confirm sell: 30" and the new case would fail at that line, whereas the scan test would still pass.

I use the scanned route rather than the typed one because the scanned code maps to a record that the test itself supplies. The sale price is then fixed by the test data. A footballer created from a typed code probably gets a price chosen by the server, so the test would have to read the expected price back from the same server it is checking. A fixed 50 is a stronger expectation. It also matches the way the scan test already writes its amounts, such as the 100 in the creation message, as plain literals.

The new case needs the same starting point as the scan test: a device whose camera reads barcodes, the known record under id 7, and the Barcode scene entered. It also needs the same scan followed by the same confirmation. The scan test already contains the scan and confirmation twice. Copying everything into a third place would leave three versions of the harness commands to keep in step, so I move the preparation into EnterBarcodeKnown and the scan into ScanCode. The scan test then calls ScanCode for both of its scans.

I considered extending the scan test with a sale at its end instead. That would save one club start-up, but the sale would then come after the refused second scan, and a failure in the refusal would hide whether selling works. The scan test is about one creation per club, and its name says so. A separate case keeps each failure tied to one behaviour.

No check may get lost when the steps move. ScanCode still asserts that the harness returns an empty string for its commands, and it still asserts the message "Barcode message confirm create: 100" when it answers "Yes". Both scans in the existing test therefore verify what they verify today. The expected refusal after the second scan stays in the test itself, because only that test expects it.

Timing needs some care. After the creation, the new case waits until the scene's name label reads "Hanako" before it uses the menu bar, so that it does not leave the scene while the creation is still being handled. In the player list it waits for the row with that name before tapping its SaleButton. I expect the row to have that button, since a newly created footballer is probably not in the starting eleven, but a first run has to confirm it. All these waits are bounded, so a missing step fails an assertion.

The assertions after the sale cover both sides. On the server, the footballer created by the scan must be gone from acc.Footballers and acc.User.game_point must be 950. On the client, GameStateManager.UserData must hold the same 950. The number of rows must come back to the server's count, and no row may still be called "Hanako". Checking only the money would miss a footballer who is paid for but kept, and checking only the list would miss a wrong amount.

I leave out scanning the code again after the sale. Whether a club may get the same footballer back once it has sold him is a rule I would have to confirm on the server first, and the case should not invent one. The class comment does need to change, because its barcode path would otherwise still end at the player list while the tests go on to the sale.

@@ -17,7 +17,7 @@
 namespace Game.Tests
 {
     // The player list (owned footballers, sorting, information, bonus points, selling) and barcode footballers
-    // (typed or scanned code → named footballer → player list), reached from Top through the menu bar.
+    // (typed or scanned code → named footballer → player list → sale), reached from Top through the menu bar.
     public class PlayerListBarcodeTests
     {
         const string Code = "4901234567894";   // a valid EAN-13
@@ -47,6 +47,27 @@
             // The guidance opens with a dialog that has to be closed with Ok before the scene's
             // buttons can be reached; Answer waits for it to appear.
             Answer(g, "Ok");
+        }
+
+        /// <summary>
+        /// Menu → Barcode on a device whose camera reads barcodes; the code was made into a footballer
+        /// by another club before.
+        /// </summary>
+        static void EnterBarcodeKnown(GameHarness g)
+        {
+            g.Server.World.DeviceInputTypes[SystemInfo.deviceModel] = 1;
+            // The known record is the stored data from Known with id 7 added.
+            g.Server.World.Barcodes[7] = new Dictionary<string, object>(Known) { { "id", 7 } };
+            EnterBarcode(g);
+        }
+
+        /// <summary>The camera reads the code; the creation for 100 club money is confirmed.</summary>
+        static void ScanCode(GameHarness g)
+        {
+            // Confirm starts the scanner and the harness's scan command hands it the code; the
+            // empty reply means the commands ran.
+            Assert.Equal("", g.Run("send BarcodeScene OnButtonClickConfirm", "frames 5", "scan " + Code, "frames 5"));
+            Assert.Equal("Barcode message confirm create: 100", Answer(g, "Yes"));
         }
 
         static T[] All<T>() where T : Component
@@ -352,15 +373,8 @@
             using (var g = Club(a => a.User.game_point = 1000))
             {
                 Account acc = g.Server.World.Accounts.Single();
-                // The device's camera reads barcodes; the code was made into a footballer by another club before.
-                g.Server.World.DeviceInputTypes[SystemInfo.deviceModel] = 1;
-                // The known record is the stored data from Known with id 7 added.
-                g.Server.World.Barcodes[7] = new Dictionary<string, object>(Known) { { "id", 7 } };
-                EnterBarcode(g);
-                // Confirm starts the scanner and the harness's scan command hands it the code; the
-                // empty reply means the commands ran.
-                Assert.Equal("", g.Run("send BarcodeScene OnButtonClickConfirm", "frames 5", "scan " + Code, "frames 5"));   // the camera reads the code
-                Assert.Equal("Barcode message confirm create: 100", Answer(g, "Yes"));
+                EnterBarcodeKnown(g);
+                ScanCode(g);
                 Assert.True(g.RunUntil(() => acc.Footballers.Any(f => f.footballer_type == 2), 300));
                 // A known code gives the club the existing footballer, whose id is the record's 7,
                 // instead of creating a new one.
@@ -371,8 +385,7 @@
                     && GameObject.Find("BarcodeScene/labelParamName").GetComponent<Label>().Text == "Hanako", 120));
 
                 // The same code again: the club has him already, nothing is charged.
-                Assert.Equal("", g.Run("send BarcodeScene OnButtonClickConfirm", "frames 5", "scan " + Code, "frames 5"));   // the camera reads the code
-                Assert.Equal("Barcode message confirm create: 100", Answer(g, "Yes"));
+                ScanCode(g);
                 // The server refuses the second creation after the confirmation, and neither the
                 // number of barcode footballers nor the club money changes.
                 Assert.Equal("Barcode message error same footballer", Answer(g, "Ok"));
@@ -393,6 +406,36 @@
             { "kick", 50 }, { "heading", 50 }, { "speed", 50 }, { "toughness", 50 }, { "finish", 60 }, { "assist", 50 }, { "control", 50 },
             { "defense", 50 }, { "strategy", 50 }, { "stamina", 50 }, { "jump", 0 }, { "saving", 0 }, { "skill_id1", 0 }, { "skill_id2", 0 }, { "skill_id3", 0 },
         };
+
+        [Fact]
+        public void Barcode_Footballer_IsSoldForThePriceOfHisRecord()
+        {
+            using (var g = Club(a => a.User.game_point = 1000))
+            {
+                Account acc = g.Server.World.Accounts.Single();
+                EnterBarcodeKnown(g);
+                ScanCode(g);
+                Assert.True(g.RunUntil(() => acc.Footballers.Any(f => f.footballer_type == 2), 300));
+                Footballer made = acc.Footballers.Single(f => f.footballer_type == 2);
+                Assert.True(g.RunUntil(() => GameObject.Find("BarcodeScene/labelParamName") != null
+                    && GameObject.Find("BarcodeScene/labelParamName").GetComponent<Label>().Text == "Hanako", 120));
+
+                Menu(g, "PlayerList", "PlayerList");
+                Assert.True(g.RunUntil(() => Rows().Any(r => r.nameLabel.Text == "Hanako"), 300));
+                Tap(g, Row("Hanako"), "SaleButton");
+                Send(g, All<PlayerSaleWindow>().Single().saleButton.transform, "OnClick");
+                // The price is the sell_price of the barcode record, not that of a master
+                // footballer who happens to have the same id 7.
+                Assert.Equal("Playerlist message confirm sell: 50", Answer(g, "Yes"));
+                Assert.Equal("Playerlist message sucess sell", Answer(g, "Ok"));
+                Assert.DoesNotContain(made, acc.Footballers);
+                Assert.True(g.RunUntil(() => Rows().Count == acc.Footballers.Count, 120));
+                Assert.DoesNotContain("Hanako", Rows().Select(r => r.nameLabel.Text));
+                // 1000 less the 100 for the creation, plus the 50 of the sale.
+                Assert.Equal(950, acc.User.game_point);
+                Assert.Equal(950, GameStateManager.UserData.Value.game_point);
+            }
+        }
 
         [Fact]
         public void Barcode_DeviceWithoutCameraReading_TypedCodesChecked()
